The screen size rules are checked for only two cases, each starting from a different state: fullscreen on an ultrawide display at boot, and windowed on a 5:4 display after a live switch. Nothing checks windowed play on a wide display, fullscreen on a narrow one, or an ordinary 16:9 display in either mode. Both rules, the height limits and the aspect clamp, should be pinned down for each mode straight from boot.

The third test walks through two situations in sequence. It sets a 2560x1080 display and boots with `Fullscreen = true`, expecting 1920x1080 because the aspect is clamped to 16:9. It then switches the profile to windowed on a 1280x1024 display, calls `CheckScreenSize`, waits half a second and expects 1024x768, because the height is capped at 768 and the 1.25 aspect is raised to 4:3. So the upper clamp is only tested in fullscreen, and the lower clamp and the 768 cap only in windowed play after a switch. A regression that applied the clamp in one mode only would go unnoticed. The same is true of a boot path that sized the window differently from `CheckScreenSize`.

I want a table of displays and modes, each booted fresh. An xUnit `[Theory]` with `InlineData` fits well. Each row is one display plus a mode flag, and each row gets its own setup through `MenuTest`. Longer chains inside the existing fact would make one failure hide the others, and the fact's current assertions must stay as they are. The theory reuses exactly the calls the fact already makes: `Host.SetDisplay`, `Boot(null, before: ...)` setting `ActivateProfile().Fullscreen`, `Host.Run(0.5f)` and `Host.Errors`.

The expected values follow from the rules the existing comments state. A windowed 2560x1080 display gives a 768 cap and an aspect of about 2.37 clamped to 16:9, so 768 × 16 / 9 = 1365.33, which becomes 1365. The first test already expects 1365x768 for a default window, which tells me the fraction is dropped. Fullscreen on 1280x1024 keeps height 1024 and raises 1.25 to 4:3, giving 1024 × 4 / 3 = 1365.33, so again 1365. A 1920x1080 display needs no clamp: fullscreen stays 1920x1080 and windowed comes out at 1365x768. These values assume the clamp applies in both modes, as the fact's name implies, but that is exactly what the rows should confirm. For the first row, the current code asserts only the fullscreen result (1920x1080). The new row asserts windowed 1365x768 from the same display.

One edge is timing. The fact checks fullscreen immediately after `Boot` but waits half a second before checking windowed. The theory always waits the half second, so both modes are read after the size has settled. Waiting longer should not change a fullscreen result. The expected `FullScreenMode` follows from the flag: `FullScreenWindow` for fullscreen and `Windowed` otherwise, matching the two modes the fact asserts. Each row also asserts `Host.Errors` is empty, as the fact does after centring the window.

The file header lists the three tests and what each checks. I extend it to mention the new table so the summary stays accurate. Nothing else in the file changes, and no existing check is loosened.

@@ -3,6 +3,8 @@
  * application data, creates a lock file, sets a 1365x768 window and loads Splash while a preloader
  * bar fills. A second test holds that lock file open with no sharing and expects the game to quit,
  * and a third checks the screen size rules for fullscreen and windowed play on different displays.
+ * A fourth boots fresh over a table of displays in both modes to pin the height limits and the
+ * aspect clamp for each mode.
  */
 using System;
 using System.Collections.Generic;
@@ -85,4 +87,26 @@
         // The window was centred through user32 without an error.
         Assert.Empty(Host.Errors);
     }
+
+    // Each row boots on its own display. Windowed caps the height at 768; fullscreen keeps the
+    // display height. In both modes the aspect is clamped between 4:3 and 16:9, so 2560x1080
+    // windowed gives 768 × 16 / 9 = 1365 and 1280x1024 fullscreen gives 1024 × 4 / 3 = 1365.
+    [Theory]
+    [InlineData(2560, 1080, false, 1365, 768)]
+    [InlineData(1280, 1024, true, 1365, 1024)]
+    [InlineData(1920, 1080, true, 1920, 1080)]
+    [InlineData(1920, 1080, false, 1365, 768)]
+    public void TheScreenSizeRulesHoldFromBootOnEachDisplay(int displayWidth, int displayHeight, bool fullscreen,
+        int width, int height)
+    {
+        Host.SetDisplay(displayWidth, displayHeight);
+        Boot(null, before: () => ActivateProfile().Fullscreen = fullscreen);
+        // The same half second as the windowed check above, so both modes are read once the size
+        // has taken effect.
+        Host.Run(0.5f);
+
+        var mode = fullscreen ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+        Assert.Equal((width, height, mode), (Screen.width, Screen.height, Screen.fullScreenMode));
+        Assert.Empty(Host.Errors);
+    }
 }
